A pocket slot gives the item's count only as small text. An item with a count of 0 reads "x0" and otherwise has the same tint as a full one, so players easily miss that something has run low or run out.

Let a prefab opt in to two cues: a mark on the slot while the count is at or below a limit set in the inspector, and the existing dark tint when the count is zero. The mark must never linger on an empty slot or a remove target. Prefabs that set up neither cue must look exactly as they do now.

The count reaches the player in one way only. The renderer asks ItemModule for GetMedicinalMaxNum and formats the result as "x{0}" into numField. Nothing else on the slot reacts to that number. The tint further down depends on useBlack and IsEnabled alone, so a count of 0 and a count of 9 end in the same ResetColor call when the slot is enabled and not blackened. The need comes from there: the value is already in hand, and it is dropped after the label is written.

I want two separate cues because they answer different questions. A mark says the count is getting low and the item can still be used; the dark tint says there is nothing left. Some screens may want one without the other, so each gets its own inspector setting. With one combined switch, a prefab could not have a mark without also changing its tint.

For the low count I use an optional GameObject that is switched on and off, not a recoloured number. Colouring numField directly is tempting, but colorController already owns the slot's tint through ChangeColor and ResetColor, and it probably reaches the label too. Two owners of one colour would depend on call order, and I would also need to remember the label's normal colour. A separate object avoids that, and the class already shows and hides infoView through NGUITools.SetActive, so the mechanism is familiar. It also leaves the look to whoever builds the prefab.

The mark goes on when the count is less than or equal to the limit. The limit defaults to 0, so a prefab that only assigns a mark gets it for items that have run out, which is a sensible starting point. With a limit of 3, counts of 3, 2, 1 and 0 are marked and 4 is not. A negative limit marks nothing as long as counts do not go below zero, and I see no reason to add a special off value, since leaving the mark unassigned already does that.

For the empty case I reuse disableColor and add one more reason to the existing condition. A second colour field would give designers two near-identical greys to keep in step. The cost is that an item with none left looks the same as a disabled one. I accept that because the cue is opt-in, and because the label still reads "x0" and tells the two apart. Only the look changes: IsEnabled is read and never written, so this tint does not itself block selection.

Take an enabled, unblackened item with a count of 0. Today the label reads "x0" and ResetColor runs. With the dimming option on, a mark assigned and the limit at 3, the label still reads "x0", the mark is shown and ChangeColor receives disableColor. For a count of 2 under the same settings, the label reads "x2", the mark is shown and ResetColor runs as before. For a count of 5 the mark is hidden and the tint is normal.

The awkward part is a slot that is reused. A renderer may show a low item, then become a remove target or receive data with no valid ID. If the mark sits inside infoView it disappears along with it, but a designer may well place it beside that view so that it overlaps the slot's edge. Then nothing would switch it off. So Redraw hides the mark whenever the ID is not positive or IsRemoveTarget is set, before it deals with the views. Awake hides it as well, next to the line that hides infoView, so a mark left active in the prefab does not flash before the first data arrives.

I considered hiding the mark unconditionally at the top of each redraw and letting the count turn it back on. That is shorter, but it would switch a marked object off and on again on every refresh, which restarts any animation or tween that starts on enable. Testing the two hidden cases explicitly keeps a steady mark steady.

Compatibility rests on the defaults. The mark starts unassigned and the dimming option starts false, so existing prefabs take the same tint branch as today and no extra object is touched. UseItemRenderer derives from this class with an empty body, so it picks up the same settings in the inspector and keeps its present behaviour until someone sets them. The null check on the mark belongs to the feature, because unassigned is the normal state for every prefab that exists now.

Two comments need to follow the behaviour. The summary on disableColor says it applies when the item is blackened or disabled, which is no longer the whole story, and the description at the top of the file should mention the mark and the dimming. I leave the count label's text alone, since neither cue needs different wording.

A test should pin the boundary first: with a limit of 3, a count of 3 shows the mark and 4 hides it. Next, a slot that goes from a marked item to an ID of 0, and one that turns into a remove target, must both end with the mark hidden even when it lives outside infoView. For the tint, a count of 0 dims only with the option on, and a later count of 1 returns to ResetColor. Finally, a renderer with untouched settings should give "x0" with the normal tint. It still has to be checked that a redraw follows when the count changes while the slot is on screen; the label depends on that already.

@@ -1,7 +1,8 @@
 /*
  * Draws one pocket slot from a SKILL_DATA or a plain skill ID. A valid ID shows the info view with
  * icon, count, name, selection number and tint, or shows the select view when the slot is a remove
- * target. A long press forwards the item's data up the hierarchy as a detail request.
+ * target. The info view can also mark a low count and dim an item with none left. A long press
+ * forwards the item's data up the hierarchy as a detail request.
  */
 using UnityEngine;
 
@@ -17,15 +18,33 @@
     public NumberController multiSelectionNumber;
 
     /// <summary>
-    /// Dark grey at half alpha, applied when the item is blackened or disabled.
+    /// Dark grey at half alpha, applied when the item is blackened or disabled, or when its count
+    /// is zero and dimWhenNone is set.
     /// </summary>
     public Color disableColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+
+    /// <summary>
+    /// Optional mark shown on the slot while the item's count is low. Leave unassigned for no mark.
+    /// </summary>
+    public GameObject lowCountMark;
+
+    /// <summary>
+    /// Highest count that still shows lowCountMark. At 0 only an item with none left is marked.
+    /// </summary>
+    public int lowCountThreshold = 0;
+
+    /// <summary>
+    /// Tints the slot with disableColor when the item's count is zero. This changes the look only;
+    /// the slot stays enabled.
+    /// </summary>
+    public bool dimWhenNone = false;
 
     protected override void Awake()
     {
         base.Awake();
 
         NGUITools.SetActive(infoView, false);
+        SetLowCountMark(false);
     }
 
     protected override void Redraw()
@@ -39,6 +58,12 @@
         {
             skillID = (int)data;
         }
+        // The mark may sit outside the info view, so it is hidden here whenever no info is shown.
+        if (skillID <= 0 || IsRemoveTarget)
+        {
+            SetLowCountMark(false);
+        }
+
         // Any other data type, or a non-positive ID, leaves skillID at 0 and hides both views.
         if (skillID > 0)
         {
@@ -64,6 +89,8 @@
         int num = ModuleBase<ItemModule>.Instance.GetMedicinalMaxNum(skillID);
         // Shows the item's maximum medicinal count; for example, 3 appears as "x3".
         numField.text = string.Format("x{0}", num);
+        // The threshold itself counts as low; with a threshold of 3, 3 is marked and 4 is not.
+        SetLowCountMark(num <= lowCountThreshold);
         InfoField.text = ConstDataUtil.GetSkillName(skillID);
 
         // A SelectedIndex of -1 means not selected and sets the number to -1; single selection
@@ -85,7 +112,7 @@
             multiSelectionNumber.Number = -1;
         }
 
-        if (useBlack || !IsEnabled)
+        if (useBlack || !IsEnabled || IsDimmedForNone(num))
         {
             colorController.ChangeColor(disableColor);
         }
@@ -95,6 +122,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the low count mark. Does nothing when no mark is assigned.
+    /// </summary>
+    void SetLowCountMark(bool visible)
+    {
+        if (lowCountMark != null)
+        {
+            NGUITools.SetActive(lowCountMark, visible);
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot has to be dimmed because nothing is left of the item.
+    /// </summary>
+    bool IsDimmedForNone(int num)
+    {
+        return dimWhenNone && num <= 0;
+    }
+
     void OnLongPress()
     {
         // SendMessageUpwards calls OnItemDetailInfoClick, with the slot's data, on this object and
